The game start test promises a run from a write folder without a former start's data, but the input method keymap and plugin are never cleared before the start. On a machine where the test has run before, old copies can satisfy the check even if the start no longer writes them. A file written with no content passes too, and a broken start names only the first missing file. The test should accept only files that this start laid down and that hold data, and a failure should name every bad file and say what is wrong with it.

The test is meant to prove that a start from a clean write folder lays down the game's data. Its clean-up covers three folders, named by FolderWord, FolderSound and FolderImage, and then deletes Version and two settings files. The check after the start also asks for inputmethod/qwerty_JP_v2.keymap and inputmethod/WeatherTypingPlugin.dll. The three folder resources probably resolve to word, sound and image, so nothing removes those two input method files before the start.

That makes the check weaker than it looks. Suppose an earlier run leaves the keymap in the write folder and a later change stops the start from writing it. Under the present lines File.Exists returns true for the old copy and the test passes. When the old copy is deleted first, the same broken start leaves no file, and the test fails with "inputmethod/qwerty_JP_v2.keymap is missing". On a fresh machine the present test would catch this as well, so today the result depends on what the folder happens to hold.

The second gap is that existence is all the check asks for. If the start creates sound/click.wav with zero bytes and never writes image/back.png, the present loop accepts the first file and stops at the second with the message "image/back.png". With a length check and one joined message, the result is "sound/click.wav is empty, image/back.png is missing". Since several of these files probably come from the same copying step, seeing the whole set at once says much more about where a start went wrong than the first name alone.

I could add the input method folder to the folders array and let the recursive delete handle it, but I prefer not to. That folder may hold more than the two files the test asks for, and the test has no reason to throw the rest away. Instead the names of the expected files go into one list, LaidDownFiles, which both the clean-up and the check read. Any file the check expects is then also a file the clean-up removes, so a name added later cannot bring the same gap back.

The clean-up needs some care. File.Delete does not mind a missing file, but it throws when the directory itself is missing, which is probably the case for word, sound and image once the folder loop has removed them. So I only visit files that exist. I also reset their attributes first, because a read-only file would refuse deletion on Windows, and the shipped files may well carry that flag. Version is in the list, so it goes through this loop and can leave the second one. That loop then holds only full paths, and the Path.Combine call with its explanatory comment has no purpose left.

One risk remains to be checked: the plugin is a library, and if something in the test process has loaded it from the write folder before this test runs, Windows refuses the deletion. The test would then fail loudly with an exception from the clean-up, before the start. I take that over a silent pass, but it is worth a look at what the shared set-up loads. It also has to hold that Version is never legitimately empty; a version file with no text would be odd, so I include it in the length check.

For the check I use FileInfo, which gives existence and length from the same object. Length throws for a missing file, so the condition tests Exists first and only reads Length when the file is there. The type is written with its full namespace, as the calls on File already are. The result is an array of short descriptions in list order, and the assertion passes only when that array is empty.

The rest of the sequence keeps its meaning. The page type is still asserted before the files, and the settings file must still be absent while the game runs. All nine names stay in the list, so no existing check is lost. This is itself test code, so what it should pin down is the stricter condition: each listed file is absent before the start, and present with at least one byte after it.

@@ -18,6 +18,30 @@
 {
     public class GameStartTests
     {
+        /// <summary>
+        /// The files the start must lay down, relative to the write folder.
+        /// </summary>
+        private static readonly string[] LaidDownFiles =
+        {
+            "word/word1jp.xml", "word/word4jp.xml", "word/nn_wordnetjp.xml",
+            "sound/click.wav", "sound/keyword.wav",
+            "image/back.png",
+            "inputmethod/qwerty_JP_v2.keymap", "inputmethod/WeatherTypingPlugin.dll",
+            "Version"
+        };
+
+        /// <summary>
+        /// Describes every file of LaidDownFiles that is missing from the write folder or empty.
+        /// </summary>
+        private static string[] FindFaults(string write)
+        {
+            return LaidDownFiles
+                .Select(x => new { Name = x, Info = new System.IO.FileInfo(Path.Combine(write, x)) })
+                .Where(x => !x.Info.Exists || x.Info.Length == 0)
+                .Select(x => x.Name + (x.Info.Exists ? " is empty" : " is missing"))
+                .ToArray();
+        }
+
         static GameStartTests()
         {
             TestSetup.Init();
@@ -32,6 +56,8 @@
         public void TheGameStartsOnTheTitlePageWithItsDataAndWritesItsSettingsOnExit()
         {
             string write = PathManager.GetWritePath();
+            // The input method folder is not removed whole, as it may hold more than the start's
+            // files. Those files are deleted by name below.
             string[] folders = { "FolderWord", "FolderSound", "FolderImage" };
             foreach (string folder in folders.Select(x => Path.Combine(write, ResourceManager.Instance.GetString(x))).Where(Directory.Exists))
             {
@@ -44,11 +70,15 @@
                 Directory.Delete(folder, true);
             }
             string config = Path.Combine(write, ResourceManager.Instance.GetString("ConfigFileWT"));
-            // Path.Combine returns the second path when that path is rooted, so the full paths
-            // pass through unchanged and only "Version" is joined to the write folder.
-            foreach (string file in new[] { "Version", config, Path.Combine(write, ResourceManager.Instance.GetString("ConfigFile")) })
+            // A file left from a former start must not pass for one that this start laid down.
+            foreach (string file in LaidDownFiles.Select(x => Path.Combine(write, x)).Where(x => System.IO.File.Exists(x)))
             {
-                System.IO.File.Delete(Path.Combine(write, file));
+                System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                System.IO.File.Delete(file);
+            }
+            foreach (string file in new[] { config, Path.Combine(write, ResourceManager.Instance.GetString("ConfigFile")) })
+            {
+                System.IO.File.Delete(file);
             }
             LogWriter log = LogWriter.Instance;
             CommonNative native = CommonNative.Instance;
@@ -59,10 +89,9 @@
             try
             {
                 Assert.IsType<PageTitle>(Headless.GameHost.CurrentPage);
-                foreach (string file in new[] { "word/word1jp.xml", "word/word4jp.xml", "word/nn_wordnetjp.xml", "sound/click.wav", "sound/keyword.wav", "image/back.png", "inputmethod/qwerty_JP_v2.keymap", "inputmethod/WeatherTypingPlugin.dll", "Version" })
-                {
-                    Assert.True(System.IO.File.Exists(Path.Combine(write, file)), file);
-                }
+                // All faults are reported together, not only the first.
+                string[] faults = FindFaults(write);
+                Assert.True(faults.Length == 0, string.Join(", ", faults));
                 // While the game runs, no settings file has been written yet.
                 Assert.False(System.IO.File.Exists(config));
 
